Turn summary cells are reused by the HUD's grid. A reused cell can keep showing the previous entry's picture when the new entry has no icon of its own. UpdateMe hides the icon, but the RawImage keeps its old texture. The completion branch turns the icon on before it knows whether it has a new texture. An unassigned task entry with no task stops UpdateMe partway through and leaves the stale picture visible. Each cell should show its own entry's icon, or no icon at all.

The cell is a list item that the grid hands a different ClientTurnSummaryData every time it is reused. UpdateMe begins by resetting the cell. It sets data to null, clears the Button's runtime listeners, hides every child collected in allGO, empties itemCount and hides a few named icons and framePositive. For the picture it only calls icon.gameObject.SetActive(false). It never touches icon.texture, so the RawImage keeps whatever texture the previous entry put there. Each branch that wants a picture then activates the icon and assigns a texture.

That holds up only as long as every branch that activates the icon also assigns a fresh texture. The completion branch covers ItemComplete, GatheringComplete, BuildingComplete, RitualComplete and ResearchTaskComplete, and it does not do this. It calls icon.gameObject.SetActive(true) at the top, next to framePositive. Only at the end does it try two sources. A non-zero descriptionInfoID goes through DBDef.DescriptionInfoUtils.GetDescriptionInfo and AssetManager.GetTexture. Otherwise it uses the task's GetDescriptionInfo if taskRef and that info are both non-null. If descriptionInfoID is 0 and either taskRef or its description info is null, no texture is assigned, and the visible icon shows whatever texture it had before.

Here is a concrete case. A cell is first filled with an ItemComplete entry whose descriptionInfoID is 5, so icon.texture becomes the texture for info 5. The summary is rebuilt and the same cell now gets a GatheringComplete entry with descriptionInfoID 0 and a null taskRef. The reset hides the icon. The branch shows it again and picks no texture, so the gathering entry displays the item's picture. On a fresh cell the same entry would show a RawImage with no texture, which renders as a plain rectangle. Neither result is correct.

The unassigned task branch has a harsher version of the same problem. Its comment says taskRef has to be non-null because the icon is read without a check. The order of the lines makes a null taskRef worse than a plain failure. icon.gameObject.SetActive(true) runs first, then Task.GetIcon() throws. The cell is left with the old texture visible, the unassignedTask marker on, the centring listener from AddButton registered and no nav-bar listener. data is never stored, because storing it is the last line of UpdateMe. The exception also leaves UpdateMe, so the HUD code that calls UpdateMe on each item probably stops filling the cells after this one.

The level-up branch is close to correct. It only shows the icon when both the group and the entity exist. It still shows it even when CE.GetIcon() returns nothing, which gives the same blank or stale picture in a smaller case.

The root cause is that "the icon is visible" and "the icon has this entry's texture" are set separately and at different times. The fix should tie them together. I will add one small private helper that takes a texture, assigns it to icon.texture and activates the icon only when that texture is non-null. Every place that shows a picture goes through it. The reset at the top of UpdateMe calls it with null, which both clears the old texture and hides the icon. It replaces the bare SetActive(false) that left the texture behind.

One alternative is to add icon.texture = null to the reset and leave the branches alone. That removes the stale picture but still leaves the completion branch showing an empty rectangle when it finds no texture. Another option is to move the completion branch's SetActive(true) into each of its two texture assignments. That fixes this branch but keeps the pattern that allowed the bug, and the level-up and unassigned branches would each need their own version of the rule. A single helper states the rule once, and the reset and every branch follow it.

In the completion branch I will drop the early activation. The two existing sources now write into a local Texture variable instead of into icon.texture. The helper is called once after both sources have been tried. The order of precedence stays the same: a non-zero descriptionInfoID wins, then the task's description info. The routing, AddButton and the packSize count above 1 are unchanged, since those lines stay as they are. In the level-up branch the nested block that activated the icon and assigned CE.GetIcon() becomes a single call of the helper, and I will widen its comment to say that an entity without an icon also leaves the icon hidden. In the unassigned task branch the helper receives Task.GetIcon() when Task is non-null and null otherwise. The comment claiming taskRef must be non-null becomes false, so it has to be rewritten.

Here is what that does for a null taskRef on an unassigned task. The icon stays hidden, and the AddButton listener is registered as before. The type tests all fail for null, so the final else registers AddButtonNavBarScreen with Crafting, and clicking the entry centres, selects the group and opens Crafting under the same Settlement or Camping check. UpdateMe no longer throws and stores data at the end, so a right click can dismiss the entry. Previously the entry could not be dismissed and nothing was drawn after it. This change can be seen from outside, and I will state it in the task rather than hide it. Opening Crafting matches what the branch already does for any task type it does not recognise.

Under the new lines, the earlier example behaves as follows. The reset leaves icon.texture null. The GatheringComplete branch finds no texture, and the helper keeps the icon hidden. The cell shows the positive frame and no picture. If that same cell is later reused for a RitualComplete with descriptionInfoID 12, the helper receives the texture for 12 and shows it. That is the same result the current code gives for that input.

The BuildToClose branch still calls icon.gameObject.SetActive(false) itself. This is now redundant with the reset but harmless, and after the reset the texture is already null. I will leave it alone rather than widen the change. AdvancementPoint never shows the icon, so it only benefits from the cleared texture. The helper compares with null using Unity's overloaded equality, so a destroyed texture also counts as absent, which is the right outcome for a cell.

A test should build one cell and feed it entries one after another. It should check that a completion entry with no description info and no task leaves icon inactive with a null texture after a previous entry set one. It should check that a completion entry with a non-zero descriptionInfoID shows exactly that texture. It should check that a level-up entry whose entity has no icon keeps the icon hidden. It should check that an unassigned task entry with a null taskRef completes UpdateMe without an exception, leaves the icon hidden, and registers two click listeners, the centring one and the Crafting one.

@@ -93,7 +93,9 @@
             levelUp.SetActive(false);
             cannotBuild.SetActive(false);
             framePositive.SetActive(false);
-            icon.gameObject.SetActive(false);
+            // The texture is cleared as well as hidden: the RawImage keeps the previous entry's
+            // texture otherwise, and a branch that finds no texture for this entry would show it.
+            ShowIcon( null );
 
             // Example: relatedValue 2 shows "+2". The click opens Advancement on the Standard
             // layer and also removes this entry from the summary.
@@ -107,17 +109,14 @@
             {
                 levelUp.SetActive(true);
                 // relatedValue is used as an entity id within the group. If the group or entity is
-                // missing, the icon stays hidden, but the click still opens CharacterProgression
-                // as a popup.
+                // missing, or the entity has no icon, the icon stays hidden, but the click still
+                // opens CharacterProgression as a popup.
                 ClientGroupData CGD = ClientGroupData.GetFor(data.groupID);
                 if( CGD != null )
                 {
                     ClientEntity CE = CGD.GetEntity( data.relatedValue );
                     if( CE != null )
-                    {
-                        icon.gameObject.SetActive(true);
-                        icon.texture = CE.GetIcon();
-                    }
+                        ShowIcon( CE.GetIcon() );
                 }
                 AddButtonScreen( UIManager.Screen.CharacterProgression, UIManager.Layer.Popup );
             }
@@ -131,10 +130,9 @@
                     // first; the nav-bar listener added below then opens the task's screen.
                     AddButton( data.groupID, true, data.position );
                     GroupTask Task = data.taskRef;
-                    icon.gameObject.SetActive(true);
-                    // taskRef has to be non-null for this kind, because its icon is read without a
-                    // check.
-                    icon.texture = Task.GetIcon();
+                    // Without a task there is no icon to show, so it stays hidden; the type tests
+                    // below all fail for null and the click falls through to Crafting.
+                    ShowIcon( Task != null ? Task.GetIcon() : null );
 
                     // Gathering, cooking or resource-crafting, and ritual tasks get their own
                     // screens; any other task type opens Crafting.
@@ -166,10 +164,9 @@
                     data.tsType == ClientTurnSummaryData.TSType.BuildingComplete || data.tsType == ClientTurnSummaryData.TSType.RitualComplete ||
                     data.tsType == ClientTurnSummaryData.TSType.ResearchTaskComplete )
             {
-                // Every completion kind shares this branch. The positive frame is shown and the
-                // icon is made visible before its texture is chosen below.
+                // Every completion kind shares this branch. The positive frame is shown here; the
+                // icon is made visible below, and only once a texture has been found for it.
                 framePositive.SetActive(true);
-                icon.gameObject.SetActive(true);
                 ClientGroupData CGD = ClientGroupData.GetFor(data.groupID);
                 if( CGD != null )
                 {
@@ -195,16 +192,20 @@
 
                 // A non-zero descriptionInfoID takes priority; otherwise the task's own
                 // description info supplies the texture.
+                Texture texture = null;
                 if( data.descriptionInfoID != 0 )
                 {
                     DBDef.DescriptionInfo Icon = DBDef.DescriptionInfoUtils.GetDescriptionInfo( data.descriptionInfoID, true );
-                    icon.texture = AssetManager.GetTexture( Icon );
+                    texture = AssetManager.GetTexture( Icon );
                 }
                 else if(    data.taskRef != null &&
                             data.taskRef.GetDescriptionInfo() != null )
                 {
-                    icon.texture = AssetManager.GetTexture( data.taskRef.GetDescriptionInfo() );
-                }
+                    texture = AssetManager.GetTexture( data.taskRef.GetDescriptionInfo() );
+                }
+                // With neither source the icon stays hidden instead of showing an empty or an
+                // earlier entry's picture.
+                ShowIcon( texture );
             }
             
             // Stored last, so OnPointerClick acts only once the cell has been fully set up for
@@ -220,6 +221,17 @@
         {
             Button button = GetComponent<Button>();
             button.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Sets the icon's texture and shows the icon only when there is a texture to show. Passing
+        /// null clears the texture and hides the icon, so nothing of a previous entry stays on a
+        /// reused cell.
+        /// </summary>
+        private void ShowIcon( Texture texture )
+        {
+            icon.texture = texture;
+            icon.gameObject.SetActive( texture != null );
         }
         
         /// <summary>
